The progress of the Ctrl+C+C recogniser is tracked in several hand-kept pieces: every step sets its own selection flag, its stage and sometimes the deadline, and resetting undoes each one again. An idle deadline is stored as the smallest possible date, so the lateness check needs a special exemption for the start stage. This makes the allowed sequence hard to read and easy to get out of step. Please make the transitions readable at a glance, with flags and deadline following from the stage. The flags shown, the signal and the 1500 ms limit must stay as they are.

The key-down handler does a small job, recognising Ctrl, C, C within a time limit, but the rule is spread over three mechanisms. First a validity check sends foreign keys to Reset, then a lateness check sends late keys to Reset, and then a switch statement decides what the remaining keys mean, with a default that resets as well. To learn which sequences are accepted I have to read all three and combine them in my head.

The second awkwardness is the bookkeeping inside the switch. Each successful case sets one flag by hand and calls SetStage, and the first and last cases also touch dueTimestamp. Reset then repeats the whole list in the opposite direction. Flags, stage and deadline are really one fact, namely how far the user has got, yet nothing ties them together. Someone who adds a step or forgets one assignment gets a view that disagrees with the recogniser.

The third is the sentinel. DateTimeOffset.MinValue stands for having no deadline, but in a comparison it behaves like a deadline that passed long ago. That is why the lateness check carries the extra condition that currentStage is not Start. Without it the very first Ctrl would be treated as late and the sequence could never begin. A comment has to explain this, which is a good sign that the representation is wrong rather than the logic.

I want the transition rule to be one expression over the pair of current stage and key. There are only three ways forward: a control key from Start, a C from CtrlPressed, and a C from FirstCDown. Everything else leads back to Start. A switch expression says exactly that, with three arms and a discard, and the validity check becomes unnecessary because a foreign key matches none of the forward arms.

Lateness belongs on the two arms where it can matter, so I put it there as a guard. The Start arm has no guard and needs no exemption, and once the sequence is complete there is no forward arm at all. The boundary needs care: today a key is late when now is strictly greater than dueTimestamp, so the positive form has to be less than or equal. A C arriving exactly on the deadline is accepted now and must remain accepted.

The other half is a single method that enters a stage. It derives the three flags by comparing the stage with CtrlPressed, FirstCDown and SecondCDown, stores the stage, and derives the deadline. Entering CtrlPressed starts the 1500 ms, entering FirstCDown keeps the deadline already running, and any other stage has none. Going back to Start is then simply another stage to enter, so a separate reset routine has nothing left to do, and the Ctrl release can use the same route.

Comparing enum members by order makes the declaration order meaningful. The stages already stand in order of progress, so nothing moves, but a later reader could sort or insert members without knowing that the flags depend on it. I therefore want a short remark at the enum. The alternative, listing the matching stages for each flag, avoids the dependence on order but brings back the kind of repetition I am trying to remove.

For the deadline I prefer a nullable DateTimeOffset over MinValue. Null says directly that nothing is running. A lifted comparison with null is false, so if the time check were ever asked without a deadline it would answer that the key is not in time, and the machine would fall back to Start. I leave lastKeyDown with Key.None alone. That sentinel also decides what happens if Key.None itself is passed in, and turning it into null would change that case for no gain here.

Take Ctrl at 0 ms, C at 400 ms and, after releasing C, another C at 1600 ms. Under the present lines the first key passes the lateness check only through the Start exemption and sets the deadline to 1500 ms. The C at 400 ms selects the first C, and at 1600 ms the check finds 1600 greater than 1500 and resets. Under the new lines Ctrl matches the Start arm, 400 is within 1500 and leads to FirstCDown, and 1600 fails the guard, so the discard leads to Start with all three flags false and no signal. The outcome is identical.

Now let the second C come at 600 ms and a third at 700 ms. Today the second C sets the last flag, moves to SecondCDown, emits the signal and stores MinValue, and the third C resets because 700 ms is later than MinValue. In the new form the second C enters SecondCDown with a null deadline and the signal follows. The third C finds no arm starting from SecondCDown and goes to Start. The reset after completion is then a plain consequence of the table instead of a side effect of the sentinel.

The order around the signal deserves attention. Subscribers should still see all three flags selected when it fires, so the stage is entered first and OnNext comes afterwards. The one internal shift is that the deadline is cleared before the signal rather than after it. A subscriber that calls back into the key methods from its handler still ends up at Start with the next key down, since SecondCDown has no way forward under either form. I also keep the order in which the flags are assigned, Ctrl, first C, second C, and keep them ahead of the stage.

There is one assumption to check. Advancing now assigns true to flags that are already true, for example the Ctrl flag when the first C arrives. The property setters probably skip the notification when the value is unchanged, and the present Reset already leans on the same thing when it writes false to flags that may be false. If the helper notified every time, the view would receive a few redundant notifications with the same value. Similarly, if any other code writes these flags itself, the next transition would overwrite that, so it is worth confirming that nobody does.

The clock is consulted a little less often. Today every control key or C reads UtcNow once, and the first Ctrl reads it a second time for the deadline. With guards on the arms, the first Ctrl reads it only when the deadline is set, and the C presses read it once each. For a real clock this makes no difference, and a fake one with a settable time behaves the same. Only a fake that hands out a scripted series of values per read would notice. I keep the deadline based on a reading taken after the flags change, as now, so the window does not shrink.

Tests should pin the sequence through the public calls with a controllable date source. The useful cases are the full sequence giving one signal with all flags true, a C exactly at 1500 ms being accepted and one just after it resetting, a foreign key in the middle clearing the flags, a Ctrl release doing the same, a held C counting once, and a third C after completion clearing everything without a second signal. Either Ctrl key should start the sequence. All of these describe present behaviour, so they can be written first and should hold unchanged afterwards.

@@ -1,8 +1,8 @@
 /*
  * Recognises the Ctrl+C+C key sequence from raw key-down and key-up calls and emits a signal
  * through ObserveShortcutPressedRequest when it completes. A small stage machine advances Start,
- * CtrlPressed, FirstCDown, SecondCDown, and the three Is…Selected flags mirror that progress for
- * the view. A wrong key, a late key or a Ctrl release resets everything. Time comes from the
+ * CtrlPressed, FirstCDown, SecondCDown, and the three Is…Selected flags are derived from the stage
+ * for the view. A wrong key, a late key or a Ctrl release resets everything. Time comes from the
  * injected date source.
  */
 using System.Reactive;
@@ -17,6 +17,7 @@
 
 internal sealed class OnboardingWizardShortcutPressViewModel : ViewModelBase, IOnboardingWizardShortcutPressViewModel
 {
+    // Declared in order of progress. MoveTo compares stages to derive the flags, so keep the order.
     private enum Stage
     {
         Start,
@@ -29,9 +30,9 @@
     private readonly TimeSpan timeoutSpan = TimeSpan.FromMilliseconds(1500);
     private Key lastKeyDown = Key.None;
     /// <summary>
-    /// Deadline for finishing the sequence. It stays MinValue while idle and after completion.
+    /// Deadline for finishing the sequence. It is null while idle and after completion.
     /// </summary>
-    private DateTimeOffset dueTimestamp = DateTimeOffset.MinValue;
+    private DateTimeOffset? dueTimestamp;
     private readonly Subject<Unit> shortcutPressedSignal = new();
     private bool isCtrlSelected;
     private bool isFirstCSelected;
@@ -68,7 +69,7 @@
         // Clearing lastKeyDown on release lets the same key count again, which the second C needs.
         if (lastKeyDown == key) lastKeyDown = Key.None;
         
-        if (IsControlKey(key)) Reset();
+        if (IsControlKey(key)) MoveTo(Stage.Start);
     }
     
     public void ProcessKeyDown(Key key)
@@ -78,43 +79,24 @@
         if (lastKeyDown == key) return;
         lastKeyDown = key;
         
-        if (!IsValidKey(key)) { Reset(); return; }
+        var nextStage = (currentStage, key) switch
+        {
+            (Stage.Start, _) when IsControlKey(key) => Stage.CtrlPressed,
+            (Stage.CtrlPressed, Key.C) when IsInTime() => Stage.FirstCDown,
+            (Stage.FirstCDown, Key.C) when IsInTime() => Stage.SecondCDown,
+            // A wrong key, a late key, or any key after completion.
+            _ => Stage.Start
+        };
+        MoveTo(nextStage);
 
-        var now = dateTimeOffsetSource.UtcNow;
-        // The deadline is set once when Ctrl is pressed and is not extended by C. Example: Ctrl at
-        // 0 ms sets the deadline to 1500 ms, so a C at 1600 ms resets instead of advancing. The
-        // Start stage is exempt because its deadline is MinValue.
-        if (now > dueTimestamp && currentStage != Stage.Start) { Reset(); return; }
-
-        switch (currentStage)
-        {
-            case Stage.Start when IsControlKey(key):
-                IsCtrlSelected = true;
-                SetStage(Stage.CtrlPressed);
-                dueTimestamp = dateTimeOffsetSource.UtcNow + timeoutSpan;
-                break;
-            case Stage.CtrlPressed when key == Key.C:
-                IsFirstCSelected = true;
-                SetStage(Stage.FirstCDown);
-                break;
-            case Stage.FirstCDown when key == Key.C:
-                IsSecondCSelected = true;
-                SetStage(Stage.SecondCDown);
-                // The signal fires while the stage is SecondCDown. Because dueTimestamp then
-                // becomes MinValue, the next valid key down only resets, and releasing Ctrl also
-                // resets.
-                shortcutPressedSignal.OnNext(Unit.Default);
-                dueTimestamp = DateTimeOffset.MinValue;
-                break;
-            default:
-                Reset();
-                break;
-        }
+        // The signal fires while the stage is SecondCDown. No transition leads forward from there,
+        // so the next key down only resets, and releasing Ctrl also resets.
+        if (nextStage == Stage.SecondCDown) shortcutPressedSignal.OnNext(Unit.Default);
     }
 
-    private bool IsValidKey(Key key)
+    private bool IsInTime()
     {
-        return key == Key.C || key is Key.LeftCtrl or Key.RightCtrl;
+        return dateTimeOffsetSource.UtcNow <= dueTimestamp;
     }
 
     private bool IsControlKey(Key key)
@@ -122,17 +104,22 @@
         return key is Key.LeftCtrl or Key.RightCtrl;
     }
     
-    private void Reset()
+    /// <summary>
+    /// Enters the given stage and derives the flags and the deadline from it.
+    /// </summary>
+    private void MoveTo(Stage stage)
     {
-        IsCtrlSelected = false;
-        IsFirstCSelected = false;
-        IsSecondCSelected = false;
-        SetStage(Stage.Start);
-        dueTimestamp = DateTimeOffset.MinValue;
-    }
-
-    private void SetStage(Stage stage)
-    {
+        IsCtrlSelected = stage >= Stage.CtrlPressed;
+        IsFirstCSelected = stage >= Stage.FirstCDown;
+        IsSecondCSelected = stage >= Stage.SecondCDown;
         currentStage = stage;
+        // The deadline is set once when Ctrl is pressed and is not extended by C. Example: Ctrl at
+        // 0 ms sets the deadline to 1500 ms, so a C at 1600 ms resets instead of advancing.
+        dueTimestamp = stage switch
+        {
+            Stage.CtrlPressed => dateTimeOffsetSource.UtcNow + timeoutSpan,
+            Stage.FirstCDown => dueTimestamp,
+            _ => null
+        };
     }
 }
